Quoted CSV cells are misread as soon as they contain quote characters. In the usual convention a quote inside a quoted cell is written twice, but today the pair reaches the table as two characters, and a doubled quote right before a comma ends the cell early, so every later column shifts. The two header rows do not honour quoting at all, so a quoted column name containing a comma yields column positions that do not fit the data lines. Quoted cells should read correctly, and the same way, in header and data rows. Lines without such cells must parse as they do now.

ParseLine cuts the line at commas and then repairs quoted fields by gluing pieces back together. Its only test for the end of a quoted field is whether a piece's last character is a quote. That works while a quote only ever appears at the two ends of a field. It fails once the text itself contains a quote, because the CSV convention writes that as two quotes, and the second of the pair looks just like a closing one.

Take the line 7,"say ""hi"", then go",3. The split gives 7, then "say ""hi"", then a piece reading then go" with a leading space, then 3. The second piece begins and ends with a quote, so the present branch strips its first and last characters and leaves say ""hi" as a finished field. The next piece does not start with a quote, so it stays as its own field with a stray quote at the end. The caller gets four fields instead of three, and 3 sits one column too far right.

There is a milder form with no comma involved. The line "5"" tall",b does split into the right two fields, but the first comes out as 5"" tall, since nothing ever collapses the pair. It should be 5" tall. Both faults come from the same gap: the code strips the outer quotes without knowing what a doubled quote means.

What decides whether a field is closed is the run of quotes at its end, leaving out the opening quote at index 0. Pairs in that run are text, so an odd run contains a closing quote and an even run does not. For "say ""hi"" the run is two, so the field stays open. Once the next piece is joined on, the run is one and the field closes. Unquoting then drops the outer characters and turns each remaining pair into one quote, which gives say "hi", then go, and the line has three fields.

I prefer the trailing run to counting every quote in the field. A full count gives the same answer for well-formed cells, but it changes the outcome for sloppy ones such as "a"b", which has three quotes. Today that is accepted and becomes a"b; with a total count it would be treated as open and swallow its neighbours. With the trailing run it still closes and yields the same text. I also leave the split-and-merge structure alone instead of writing a character scanner, because the merging itself is sound and only the closing test and the stripping are wrong.

The small cases need checking because the opening quote is excluded from the run. An empty quoted cell, "", has a run of one, so it closes and becomes an empty string as before. A lone quote has a run of zero and opens a field, also as before. Three quotes have a run of two and stay open, which is right for a cell whose text begins with a quote followed by a comma. Four quotes have a run of three and become a single quote. When an empty piece is joined on, the field ends in a comma, the run is zero, and it stays open without a separate length check.

Some malformed input does change. A cell like "a"" followed by another column is closed today and becomes a". Under the convention that cell has no closing quote, so it now absorbs the following pieces until one closes it or the line ends. I accept that, because the same characters are exactly how a valid cell containing a quote before a comma begins, and the two cannot be told apart at that point.

The header check has the related fault. BuildColumnIndex cuts both file rows with a plain split, while data lines that go through ParseLine have their quoted commas merged. With names "name, en",id,hp and types STRING,INT32,INT32, the plain split puts id at position 2, because the quoted name counts as two pieces. The type at position 2 is INT32, so the documented check is satisfied, yet position 2 in a parsed data line is hp. The table would load and quietly hold the wrong values. Reading the header through ParseLine puts id at position 1.

I run the two expected rows through ParseLine as well. If an expected name were written with quotes to match a quoted file header, converting only the file side would break that match. The visible consequence is that a quoted header cell such as "id" now matches a plain id, where the file was previously rejected. EventTable and StageTable inherit this loader, and I expect their expected rows to be plain names, but that still has to be checked.

The signature of ParseLine stays, and the existing assertions on quoted commas, a simply quoted cell, a trailing empty field and a line of bare commas should keep their results, since every closing run there is one or there are no quotes. New tests should pin the three-field line above, the 5" tall cell, the four-quote cell and "a"b". A header test should load a file whose quoted name contains a comma and assert the recorded column index, because the returned lines alone would not reveal a wrong position.

@@ -1,9 +1,9 @@
 /*
  * Loads CSV tables from Resources. LoadCSV splits the text into non-empty lines and checks the
  * first two rows, column names and column types, against the ones a subclass expects, recording
- * where each expected column sits in the file. ParseLine splits a data line with COMMA_SEPARATORS
- * and rejoins quoted fields that held commas. The Read helpers convert single field strings split
- * with BAR_SEPARATORS.
+ * where each expected column sits in the file. ParseLine splits a header or data line with
+ * COMMA_SEPARATORS, rejoins quoted fields that held commas and turns doubled quotes inside them
+ * into single ones. The Read helpers convert single field strings split with BAR_SEPARATORS.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
         /// </summary>
         protected List<int> ColumnIndices;
 
+        /// <summary>
+        /// Splits one CSV line into its fields. A field that starts with a quote runs to its closing
+        /// quote: commas inside it are kept, and each doubled quote inside it stands for one quote.
+        /// </summary>
         public static string[] ParseLine(string line)
         {
             int quoteBeginIndex = -1;
@@ -44,31 +48,49 @@
                     parts[quoteBeginIndex] = parts[quoteBeginIndex] + "," + node;
                     ++moveCount;
 
-                    // 큰 따옴표로 시작한 value인데 이번 값이 큰 따옴표로 끝나면 제자리로 돌리고 따옴표를 지운다.
-                    if (node.Length > 0)
+                    // 큰 따옴표로 시작한 value인데 합친 값이 닫는 따옴표로 끝나면 따옴표를 지운다.
+                    if (EndsWithClosingQuote(parts[quoteBeginIndex]))
                     {
-                        if (node[node.Length - 1] == '"')
-                        {
-                            parts[quoteBeginIndex] = parts[quoteBeginIndex].Substring(1, parts[quoteBeginIndex].Length - 2);
-                            quoteBeginIndex = -1;
-                        }
+                        parts[quoteBeginIndex] = Unquote(parts[quoteBeginIndex]);
+                        quoteBeginIndex = -1;
                     }
                 }
-                else if (node.Length > 0)
+                else if (node.Length > 0 && node[0] == '"')
                 {
-                    // 큰 따옴표로 시작하는지 체크 // 닫히지 않으면 다음 조각들도 그만큼 반복해야 하기 때문에 캐치.
-                    if (node.Length > 1 && node[0] == '"' && node[node.Length - 1] == '"')
-                        parts[overwriteIndex] = node.Substring(1, node.Length - 2);
-                    else if (node[0] == '"')
-                    {
+                    // 닫히지 않으면 다음 조각들도 그만큼 반복해야 하기 때문에 캐치.
+                    if (EndsWithClosingQuote(node))
+                        parts[overwriteIndex] = Unquote(node);
+                    else
                         quoteBeginIndex = overwriteIndex;
-                    }
                 }
             }
 
             // Drops the slots freed by merging.
             System.Array.Resize(ref parts, parts.Length - moveCount);
             return parts;
+        }
+
+        /// <summary>
+        /// Tells whether a field that starts with a quote is closed. Pairs of quotes at the end are
+        /// text, so only an odd run of them holds a closing quote.
+        /// </summary>
+        private static bool EndsWithClosingQuote(string field)
+        {
+            int quoteCount = 0;
+
+            // Index 0 is the opening quote and never counts.
+            for (int i = field.Length - 1; i > 0 && field[i] == '"'; --i)
+                ++quoteCount;
+
+            return quoteCount % 2 == 1;
+        }
+
+        /// <summary>
+        /// Removes the outer quotes of a closed field and turns each doubled quote into one.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
@@ -196,13 +218,14 @@
         /// that position must equal the expected type. Extra or reordered file columns are allowed.
         /// Example: expected id,name with INT32,STRING against a file header name,id with
         /// STRING,INT32 gives ColumnIndices 1, 0.
+        /// All rows go through ParseLine, so an index counts fields the way a parsed data line does.
         /// </summary>
         private bool BuildColumnIndex(string[] lines, string firstLine, string secondLine)
         {
-            string[] colNames = firstLine.Split(Separator.COMMA_SEPARATORS);
-            string[] colTypes = secondLine.Split(Separator.COMMA_SEPARATORS);
-            string[] incomeColNames = lines[0].Split(Separator.COMMA_SEPARATORS);
-            string[] incomeColTypes = lines[1].Split(Separator.COMMA_SEPARATORS);
+            string[] colNames = ParseLine(firstLine);
+            string[] colTypes = ParseLine(secondLine);
+            string[] incomeColNames = ParseLine(lines[0]);
+            string[] incomeColTypes = ParseLine(lines[1]);
 
             ColumnIndices = new List<int>(colNames.Length);
 
